The rotation engine changes the running order without leaving any trace of what it did or why. MoveSingerToBottom and NewShow return a bare false for several different reasons. AddSinger quietly returns the existing row when a name is entered twice. The round marker can move, either on its own from the first add or by hand, with nothing recorded. When the host asks why someone jumped or why a reset was refused, nobody can answer. Every singer-level operation, refusals included, should leave a readable, bounded record that the host screen or a test can inspect.

Right now the singer-level methods on the engine change _rotation, RoundBreakSingerId, _roundSingerSeen and _countedSeconds, and they tell the caller almost nothing. MoveSingerToBottom returns false in two unrelated cases. One is when the singer is on stage, which the Current?.SingerIds check catches. The other is when the id is not in the rotation at all. NewShow also returns false in two cases: when Current is set and when _pendingChoice is set. The boolean cannot tell these apart, and a host looking at a button that did nothing has no way to learn which reason applied.

AddSinger has a quieter version of the same gap. When GetOrCreate resolves a typed name to a singer who is already in tonight's rotation, the method returns the existing row early and adds nothing. From outside, that looks just like a successful add. The first add also sets RoundBreakSingerId through the ??= assignment, and nothing records that the marker was chosen that way rather than by the host. SetRoundMarker then sets _roundSingerSeen from Current and from whether anyone has SungTonight. That flag decides whether the new marker's next start counts as a new round, and it cannot be observed from outside the class.

MoveSinger clamps the destination. With five singers, a request to move to index 9 lands at index 4, and the caller is not told that the request was adjusted. ToggleActive flips Active, and ResetLearnedAverage throws away every timing sample, so EffectiveAverageSeconds falls back to AverageSongSeconds. Neither leaves a trace.

I want the engine to keep a small activity trail of these decisions. The project has no logging library anywhere in this class, and pulling one in for the core engine would add a dependency to something that is otherwise plain state and LINQ. An in-memory list of entries exposed read-only is enough for a host screen to show recent history. Tests can assert against it directly. It does not push any infrastructure choice onto the host. So the engine gets a private _activity list and a public read-only Activity view over it, typed as a nested ActivityEntry record.

Each entry carries a sequence number, the Round at the moment of recording, an action name and a human-readable detail string. I deliberately leave out a timestamp taken from _clock. AddSinger already reads the clock three times. A test clock is probably a captured variable, but it could just as well advance on every call, and extra reads would then shift AddedUtc and anything the queue code stamps afterwards. A monotonically increasing _activitySequence gives ordering without touching the clock's call count. The Round value gives enough context to place an entry within the night.

The list has to be bounded, because a long night of moves and toggles would otherwise grow without limit. I cap it at MaxActivityEntries, which is 500, and drop the oldest entry once the count exceeds that. A single private Note helper does the append and the trim, so every call site stays one line. The trail survives NewShow on purpose: the reset itself is one of the most useful things to see afterwards, and clearing the trail inside NewShow would erase the record of the reset.

In AddSinger, the early-return branch gets a note saying the singer is already in the rotation, with their current index. The normal path notes the name, id, the index where they land, and either "first-timer" or the number of songs on record. It also appends "set as round marker" when RoundBreakSingerId was null just before the ??= assignment. The data comes from values the method already holds: summary.TotalSongs, row.NeverSungBefore and _rotation.Count. No new repository calls are made, so the order of GetOrCreate, GetSummary and MarkShowedUp stays exactly as it is.

MoveSinger keeps the requested destination before clamping. The note then says either that the singer moved from one index to another, or that they moved to the clamped index and what was originally requested. The out-of-range from still throws ArgumentOutOfRangeException before anything else happens, so a bad call leaves no note, which matches the fact that nothing changed. Take the example of five singers with MoveSinger(0, 9). Today the first singer silently ends at index 4. With the trail, they still end at index 4, and the entry reads that they moved from index 0 to index 4, requested 9, clamped.

SetRoundMarker currently discards Require's return value. I keep that value to get the singer's name. When the id already holds the marker, the method still returns immediately, but first it notes that nothing changed. When the marker does move, the note names the previous marker id, or "none", and the new singer. It also states the value just computed for _roundSingerSeen, phrased as whether their next start counts as a new round. That phrasing follows the existing comment and does not assume anything about how Begin uses the flag beyond that.

MoveSingerToBottom splits its two early returns into blocks. Each block notes its own reason, "on stage" or "not in rotation", before returning false. On success it records the index the singer came from and the last index they now occupy. ToggleActive records whether the singer left or rejoined. ResetLearnedAverage becomes a block body that counts the samples before clearing them and notes the fallback to AverageSongSeconds. That statement is true regardless of DynamicAverage, because EffectiveAverageSeconds returns AverageSongSeconds whenever _countedSeconds is empty.

NewShow distinguishes its refusals. When Current is set, the note says a song is on stage. Otherwise the guard could only have passed because _pendingChoice is set, and the note says the engine is waiting for the after-song choice. If both are set, the on-stage reason wins, which is the more visible state for the host. On success the method captures the singer count, the number of timing samples and the round being ended before it clears anything, and notes all three. For example, with three singers, two samples and Round 2, the entry says three singers and two samples were cleared after round 2. The entry's own Round field reads 1, because it is recorded after the reset. The detail text carries the old round so that information is not lost.

No caller-visible result changes. Every method returns what it returned before, under the same conditions. AddSinger still returns the existing row for a duplicate. MoveSinger still throws for a bad from. NewShow still keeps Rule and AverageSongSeconds. The existing tests calling AddSinger, MoveSingerToBottom, ToggleActive, NewShow and EffectiveAverageSeconds therefore see the same values. The only additions to the public surface are the Activity property and the nested ActivityEntry record. The class-level header comment gains a sentence saying that these operations, refusals included, feed a capped trail, so the description of the class stays accurate.

Tests should pin down several behaviours. A duplicate AddSinger produces a "not added again" entry and leaves Singers.Count unchanged. The first add reports the round marker and a later add does not. MoveSingerToBottom on the on-stage singer produces a refusal that names the stage rather than the rotation. NewShow during a pending after-song choice names that reason. A clamped MoveSinger mentions the requested index. One test should also push more than 500 toggles through and confirm that the trail stays at 500 entries, with the oldest sequence numbers gone and the sequence still increasing.

@@ -3,7 +3,8 @@
  * rotation list, the learned song lengths, the round marker and the after-song settings. Singers
  * enter through AddSinger, which gets or creates the stored singer record and records whether they
  * have sung before. Reordering, activation, the audience view and the timing average all read or
- * rewrite the same _rotation list that the queue and performance methods use.
+ * rewrite the same _rotation list that the queue and performance methods use. Each of these
+ * operations, refusals included, leaves an entry in a capped activity trail that NewShow keeps.
  */
 using Headliner.Core.Singers;
 using System;
@@ -31,6 +32,12 @@
     /// Seconds played in each saved performance, the samples for the learned average.
     /// </summary>
     private readonly List<int> _countedSeconds = new();
+    /// <summary>
+    /// Recent singer-level decisions, oldest first, capped at MaxActivityEntries. Kept across NewShow.
+    /// </summary>
+    private readonly List<ActivityEntry> _activity = new();
+    private long _activitySequence;
+    private const int MaxActivityEntries = 500;
 
     public AfterSongRule Rule { get; set; } = AfterSongRule.Rotate;
     public bool CancelKeepsTurn { get; set; } = true;
@@ -56,7 +63,24 @@
     public Performance? Current { get; private set; }
     public bool AwaitingAfterSongChoice => _pendingChoice is not null;
 
-    public void ResetLearnedAverage() => _countedSeconds.Clear();
+    /// <summary>
+    /// What the singer-level operations did or refused to do, oldest first.
+    /// </summary>
+    public IReadOnlyList<ActivityEntry> Activity => _activity;
+
+    public void ResetLearnedAverage()
+    {
+        var cleared = _countedSeconds.Count;
+        _countedSeconds.Clear();
+        Note("ResetLearnedAverage", $"cleared {cleared} sample(s); average falls back to {AverageSongSeconds}s");
+    }
+
+    private void Note(string action, string detail)
+    {
+        // Stamped with a sequence number rather than the clock, so injected clocks see no extra reads.
+        _activity.Add(new ActivityEntry(++_activitySequence, Round, action, detail));
+        if (_activity.Count > MaxActivityEntries) _activity.RemoveAt(0);
+    }
 
     public IReadOnlyList<RotationSinger> AudienceRotation()
     {
@@ -96,7 +120,11 @@
         // is read before it.
         var (s, _) = _singers.GetOrCreate(name, _clock());
         var existing = _rotation.FirstOrDefault(r => r.SingerId == s.Id);
-        if (existing is not null) return existing; // already in tonight's rotation
+        if (existing is not null)
+        {
+            Note("AddSinger", $"{existing.Name} (#{existing.SingerId}) already in rotation at index {_rotation.IndexOf(existing)}; not added again");
+            return existing; // already in tonight's rotation
+        }
         var summary = _singers.GetSummary(s.Id);
         _singers.MarkShowedUp(s.Id, _clock());
         var row = new RotationSinger
@@ -108,7 +136,11 @@
         };
         _rotation.Add(row);
         // The first singer added becomes the round marker if none is set.
+        var becameMarker = RoundBreakSingerId is null;
         RoundBreakSingerId ??= row.SingerId;
+        var history = row.NeverSungBefore ? "first-timer" : $"{summary.TotalSongs} song(s) on record";
+        var marker = becameMarker ? ", set as round marker" : "";
+        Note("AddSinger", $"{row.Name} (#{row.SingerId}) added at index {_rotation.Count - 1}, {history}{marker}");
         return row;
     }
 
@@ -117,29 +149,51 @@
         if (from < 0 || from >= _rotation.Count) throw new ArgumentOutOfRangeException(nameof(from));
         // from must be valid; to is clamped, so with 5 singers, to = 9 moves the singer to the
         // end.
+        var requested = to;
         to = Math.Clamp(to, 0, _rotation.Count - 1);
         var s = _rotation[from];
         _rotation.RemoveAt(from);
         _rotation.Insert(to, s);
+        Note("MoveSinger", requested == to
+            ? $"{s.Name} (#{s.SingerId}) moved from index {from} to index {to}"
+            : $"{s.Name} (#{s.SingerId}) moved from index {from} to index {to} (requested {requested}, clamped)");
     }
 
     public void SetRoundMarker(long singerId)
     {
-        Require(singerId);
-        if (RoundBreakSingerId == singerId) return;
+        var singer = Require(singerId);
+        if (RoundBreakSingerId == singerId)
+        {
+            Note("SetRoundMarker", $"{singer.Name} (#{singerId}) is already the round marker");
+            return;
+        }
+        var previous = RoundBreakSingerId;
         RoundBreakSingerId = singerId;
         // Once someone has sung or a song is playing, the new marker's next start counts as a new
         // round; before any singing, that start only opens round 1.
         _roundSingerSeen = Current is not null || _rotation.Any(s => s.SungTonight);
+        var from = previous is null ? "none" : $"#{previous}";
+        var effect = _roundSingerSeen ? "counts as a new round" : "does not count as a new round";
+        Note("SetRoundMarker", $"marker moved from {from} to {singer.Name} (#{singerId}); their next start {effect}");
     }
 
     public bool MoveSingerToBottom(long singerId)
     {
-        if (Current?.SingerIds.Contains(singerId) == true) return false;
+        if (Current?.SingerIds.Contains(singerId) == true)
+        {
+            Note("MoveSingerToBottom", $"refused for #{singerId}: on stage");
+            return false;
+        }
         var s = _rotation.FirstOrDefault(x => x.SingerId == singerId);
-        if (s is null) return false;
+        if (s is null)
+        {
+            Note("MoveSingerToBottom", $"refused for #{singerId}: not in rotation");
+            return false;
+        }
+        var from = _rotation.IndexOf(s);
         _rotation.Remove(s);
         _rotation.Add(s);
+        Note("MoveSingerToBottom", $"{s.Name} (#{singerId}) moved from index {from} to index {_rotation.Count - 1}");
         return true;
     }
 
@@ -148,6 +202,7 @@
     {
         var s = Require(singerId);
         s.Active = !s.Active;
+        Note("ToggleActive", $"{s.Name} (#{singerId}) {(s.Active ? "rejoined the rotation" : "left the rotation")}");
         return s.Active;
     }
 
@@ -159,13 +214,26 @@
     {
         // Refused while a song is on stage or a choice is pending. Settings such as Rule and
         // AverageSongSeconds are kept.
-        if (Current is not null || _pendingChoice is not null) return false;
+        if (Current is not null || _pendingChoice is not null)
+        {
+            Note("NewShow", Current is not null ? "refused: a song is on stage" : "refused: waiting for the after-song choice");
+            return false;
+        }
+        var singerCount = _rotation.Count;
+        var samples = _countedSeconds.Count;
+        var endedRound = Round;
         _rotation.Clear();
         Round = 1;
         RoundBreakSingerId = null;
         _roundSingerSeen = false;
         _countedSeconds.Clear();
+        Note("NewShow", $"cleared {singerCount} singer(s) and {samples} timing sample(s) after round {endedRound}");
         return true;
     }
 
+    /// <summary>
+    /// One recorded singer-level decision. Round is the round when the entry was written.
+    /// </summary>
+    public sealed record ActivityEntry(long Sequence, int Round, string Action, string Detail);
+
 }
